The elite start state relies on its animation events arriving exactly once and in full. If the state is left before the start clip begins, or the clip ends without its start event, the shadow keeps its old size for the rest of the fight. If the "start" particle event arrives twice in one entry, the first particle is forgotten and never deleted by this state. However the sequence runs or is cut short, the shadow should end at its start size and no start particle should be left behind. An owner with no shadow object should be passed over without an error.

This state drives a short presentation in which Ready plays start_ready_001, Play runs start_001, and Wait loops idle_001 until the owner can fight. Two visible side effects hang on animation events instead of on the phases: the "start" particle and the shadow size. Both are correct only when each event arrives once and the sequence runs to its end, and nothing in the state enforces either condition.

The shadow is the clearer gap. The only place that sets its scale is the StartAni branch of OnMessage, which writes 0.0285 to x and z and keeps y. Leave puts the phase back to Ready and deals with the particle, but does nothing about the shadow. If something pulls the monster out of the state while it is still in Ready, StartAni for the start clip has not come, and whatever state follows inherits the old shadow.

Take a SeedShooter whose shadow has a local scale of (0.06, 0.01, 0.06), entered and then forced out during Ready with no StartAni delivered. Under the present lines the scale is still (0.06, 0.01, 0.06) after Leave. With the new behaviour Leave notices that the resize has not happened in this entry and applies it, so the scale becomes (0.0285, 0.01, 0.0285), the same result a full run gives.

A second route leads to the same fault without an interruption. UpdatePlay moves on as soon as _IsPlaying is false and has no idea whether StartAni was handled. If the clip stops early or carries no such event, the monster loops idle_001 with the wrong shadow. Fixing this only in Leave would leave the whole Wait phase looking wrong, and that phase can last as long as the owner is unable to fight. So the check belongs at the end of the start clip as well, just before idle begins.

The particle has the opposite problem, an event too many. The "start" case assigns the result of CreateParticle straight to _startParticle. With two such events in one entry, giving particles A and B, the field holds A and then B. Leave deletes B by its hash code, and this state no longer has any reference to A. Under the new lines A is deleted when the second event arrives, B takes its place, and Leave deletes B.

I considered ignoring a repeated "start" event while a particle is held. That also avoids the orphan, but it changes what the player sees, because today a second event does show a fresh effect. It is also fragile: the pool name "AssetBundleCacheAutoDelete" suggests that particles may remove themselves, in which case the field could still be set although nothing is on screen. Replacing the held particle keeps the latest effect visible and keeps ownership to one.

The order of that replacement matters. I release the old particle before creating the new one. If the manager probably reuses instances, creating first could hand back the same object, and deleting the old hash code afterwards would then remove the effect that was just requested. Releasing first avoids that question without knowing how ParticleManager works inside.

For the shadow I want to know whether the resize has happened in this entry, so I keep a small boolean that Enter and Leave both reset, following the way _state is reset. The alternative is to write the scale unconditionally at the end of the clip and on Leave. It gives the same numbers in the simple case, but it would also overwrite any scale that other code set after the start event. With the flag, the fallback acts only when the event did not do its work.

StartAni itself keeps resizing every time it arrives, regardless of the flag. The event may probably be raised for more than one clip, and today each arrival writes the scale again. Skipping later ones would be a behaviour change nobody needs. For the same reason I do not tie the event to the Play phase: if the controller raises it synchronously while the clip is being started, a phase test could reject the very event that matters.

Resizing from Leave brings one new risk: Leave may run while the monster is being torn down, when the shadow object could already be gone. The present branch checks only that the owner casts to SeedShooter and then dereferences _Shadow. I test the shadow too and do nothing when it is missing. This applies to the event branch as well, so StartAni on an owner without a shadow no longer throws and is still reported as handled. An owner that is not a SeedShooter is still left alone.

In Leave I delete the particle before touching the shadow. The particle cleanup is what exists today, and it should not depend on the newer step succeeding. The flag is cleared last, after the fallback has had its chance to read it, otherwise the fallback would run on every exit.

Since three places now need the resize and two need the particle cleanup, each goes into one protected method, and the 0.0285 value becomes a named constant so it is written once. The constructor keeps its signature, so SeedShooter_Elite, which builds this state with itself as the owner, needs no change. The opening comment says the shadow is resized when the start clip begins, which would no longer be the full story, so it has to mention the fallback and the replaced particle.

One thing remains to be checked outside this state: that the states which can interrupt the sequence do expect the small shadow. I believe they probably do, since the normal path hands over to ActorReadyOrder or ActorNextActionThink with the shadow already resized. If some interrupting state sets its own scale when it is entered, it presumably does so after Leave and still wins.

A test should pin down four runs. Leaving during Ready without StartAni must give x and z of 0.0285 with y untouched. A start clip that ends without StartAni must give the same before idle_001 plays. Two "start" events must leave only the second particle alive, and Leave must remove that one. Finally, a normal run in which other code changes the scale after StartAni must keep that later scale through Leave, which shows that the fallback stays out of the way. Entering again afterwards should behave the same, as the flag starts out false each time.

@@ -5,6 +5,10 @@
  * then hands off to ActorReadyOrder if this client is neither monster order master nor net master,
  * otherwise to ActorNextActionThink. Animation events spawn the "start" particle, which Leave
  * deletes, and resize the shadow when the start clip begins.
+ *
+ * The events are not guaranteed to arrive exactly once. A repeated "start" event replaces the
+ * particle that is already held, and if the shadow has not been resized by the end of the start
+ * clip, or by the time the state is left, it is resized then.
  */
 using UnityEngine;
 using Constants;
@@ -26,6 +30,17 @@
 
 	protected SimpleParticle _startParticle = null;
 
+	/// <summary>
+	/// Local x and z scale that the shadow has from the start clip onwards.
+	/// </summary>
+	protected const float START_SHADOW_SCALE = 0.0285f;
+
+	/// <summary>
+	/// True once the shadow has been resized in the current entry. Like the phase, it is reset on
+	/// both Enter and Leave.
+	/// </summary>
+	protected bool _isShadowResized = false;
+
 	public SeedShooterEliteStartState( MonsterRootBase owner )
 		: base( owner )
 	{
@@ -34,6 +49,7 @@
 	public override void Enter()
 	{
 		_state = State.Ready;
+		_isShadowResized = false;
 		_owner._AnimationController.Play( "start_ready_001", WrapMode.Once, false );
 	}
 
@@ -68,6 +84,10 @@
 		// 애니메이션의 재생이 끝났다면
 		if( _owner._AnimationController._IsPlaying == false )
 		{
+			// The clip can end without its StartAni event having arrived. The Wait phase has no
+			// fixed length, so the shadow is put right here and not only in Leave.
+			EnsureStartShadow();
+
 			_owner._AnimationController.Play( Constants.ActorCommonAniName.idle_001.FastToString(), WrapMode.Loop, false );
 
 			_state = State.Wait;
@@ -91,13 +111,52 @@
 	{
 		_state = State.Ready;
 
-		// The particle is deleted through ParticleManager by its hash code and the field is
-		// cleared, so a particle is not carried into a later entry.
-		if( _startParticle != null )
-		{
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle( _startParticle.GetHashCode() );
-			_startParticle = null;
-		}
+		// A particle is not carried into a later entry.
+		DeleteStartParticle();
+
+		// The state can be left before the start clip begins. The states that follow still get
+		// the shadow size that a complete start sequence leaves behind.
+		EnsureStartShadow();
+		_isShadowResized = false;
+	}
+
+	/// <summary>
+	/// Deletes the held particle through ParticleManager by its hash code and clears the field.
+	/// Does nothing when no particle is held.
+	/// </summary>
+	protected void DeleteStartParticle()
+	{
+		if( _startParticle == null )
+			return;
+
+		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle( _startParticle.GetHashCode() );
+		_startParticle = null;
+	}
+
+	/// <summary>
+	/// Sets the x and z scale of the shadow and keeps y. An owner that is not a SeedShooter, or
+	/// that has no shadow object (any more), is left alone.
+	/// </summary>
+	protected void ResizeStartShadow()
+	{
+		SeedShooter owner = _owner as SeedShooter;
+		if( owner == null || owner._Shadow == null )
+			return;
+
+		Vector3 scale = owner._Shadow.transform.localScale;
+		owner._Shadow.transform.localScale = new Vector3( START_SHADOW_SCALE, scale.y, START_SHADOW_SCALE );
+
+		_isShadowResized = true;
+	}
+
+	/// <summary>
+	/// Resizes the shadow only if that has not happened in this entry, so a scale set by other
+	/// code after the StartAni event is not overwritten.
+	/// </summary>
+	protected void EnsureStartShadow()
+	{
+		if( _isShadowResized == false )
+			ResizeStartShadow();
 	}
 
 	/// <summary>
@@ -121,6 +180,9 @@
 					switch( aniEvent._KeyName )
 					{
 					case "start":
+						// The event can repeat within one entry. The earlier particle is deleted
+						// before the new one is created, because the field can only track one.
+						DeleteStartParticle();
 						_startParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle( _owner.GetEffectPathKey( aniEvent._KeyName.ToLower() ), "AssetBundleCacheAutoDelete", _owner.transform );
 						result = true;
 						break;
@@ -129,14 +191,8 @@
 				break;
 				case AnimationEventType.StartAni:
 				{
-					SeedShooter owner = _owner as SeedShooter;
-					// An owner that is not a SeedShooter fails the cast, so its shadow is left
-					// alone. For a SeedShooter, only x and z change to 0.0285 and y is kept.
-					if( owner != null )
-					{
-						// 스타트 시점에서 그림자 크기를 바꾼다
-						owner._Shadow.transform.localScale = new Vector3( 0.0285f, owner._Shadow.transform.localScale.y, 0.0285f );
-					}
+					// 스타트 시점에서 그림자 크기를 바꾼다
+					ResizeStartShadow();
 
 					result = true;
 				}
